Saved or copied phase-localized type-4 settings can come back different from what was stored. When saved data lacks the dominant path or port assignment, the object keeps a meaningless zero value instead of the default for its extraction type. One unreadable value also stops the rest from being restored, and values the program does not recognise are accepted. Copying a non-quad network drops the port assignment it holds, although saving keeps it. Each setting should be restored on its own, falling back to its normal default with a logged error for bad values, and copies should keep the stored assignment. The saved format must not change.

This class owns two values, the dominant path and the port assignment, and there are three ways for them to be filled other than by a caller setting them: defaults, saved data and a copy. Only the defaults path is careful today. SetToDefault gives PD_A for the path and picks PORT_1_23_4 or DEFAULT depending on whether PhaseLocalizedType is TYPE_4_QUAD_NTWK. The other two paths can leave an object in a state that SetToDefault never produces and that nobody chose.

The deserialization constructor walks the entries and assigns a field whenever it meets the matching key. Nothing assigns the fields beforehand, so a key that is absent leaves its field at the enum's zero value. For a quad network that matters most, because its proper default is PORT_1_23_4, and whatever member happens to be zero is probably not that one.

The second weakness is that both casts sit directly in the loop, under one try block that surrounds the whole loop. If the DominantPath entry holds something that cannot be unboxed to PhaseLocalizedDominantPath, the exception leaves the loop, gets logged, and the entries that follow are never looked at. GetObjectData adds DominantPath before PortAssignmentUsage, so a bad path normally costs the assignment too, even when the assignment itself is fine.

The third is that a cast to an enum does not check membership. A boxed number with the right underlying type, or an enum value that has no member, goes straight into the field. Later code that branches on the assignment then probably lands in some fallback that no one picked, with nothing in the event log to explain it.

Copying has a different fault. InitializeFromClone reads clone.PortAssignmentUsage, and that getter exposes the stored assignment only for the quad type. GetObjectData deliberately writes the raw field, so that a non-quad object keeps its assignment through a round trip. The same object therefore keeps the value when it is saved and loses it when it is copied, and I see no reason for the two to disagree.

For loading, the simplest sound order is defaults first, saved values second. I cannot call SetToDefault for this, because it begins with base.SetToDefault(), which would wipe the base data that the base constructor has probably just restored. It is also virtual, and PhaseLocalizedTypeGCrossTalk overrides it, so calling it here would run the subclass's version in the middle of loading. So I split out the part that belongs to this class into SetOwnDefaults, which touches only the two fields, and let both SetToDefault and the deserialization constructor use it.

That gives one definition of the defaults, with the choice by extraction type in GetDefaultPortAssignment. The loading path relies on PhaseLocalizedType already being restored when the base constructor returns. That is probably so, since the type is base data, but it is worth checking: if the base restored it later, a quad object with a missing key would get DEFAULT rather than PORT_1_23_4.

For the entries I use a small generic reader, ReadSavedSetting, which takes the entry and the value to fall back on. It has its own try block, so a failure ends with that entry and the loop continues. It unboxes exactly as the present casts do, so everything that reads properly now still reads. Then it checks Enum.IsDefined, and for an undefined value it logs an error naming the entry and returns the fallback. The alternative of two hand-written try blocks inside the switch would work as well, but it repeats the same rules twice.

Enum.IsDefined has one known trap: it rejects combined values of a flags enum. A dominant path and a port assignment are each a single choice, so neither is probably a flags type, but I would confirm that against their declarations. Another consequence is that an undefined value which was somehow stored and saved no longer survives a reload. That is what is wanted here, and the logged error makes it visible.

Take a quad network whose saved data has DominantPath but no PortAssignmentUsage. Under the present lines the path is restored and the assignment stays at zero. Under the new lines the field starts as PORT_1_23_4, no entry replaces it, and the object ends up with the default that a freshly constructed quad network has. If instead DominantPath holds a string and PortAssignmentUsage holds a good value, the present loop stops at the first cast and neither saved value arrives. The new loop logs the failure, keeps PD_A, and still restores the assignment.

For copying, I read the field when the source is an instance of this class and the getter otherwise. Private access across instances of the same class makes that possible without widening the interface. Adding a raw-value member to IPhaseLocalizedType4PortNetworks would reach further than the problem, since every implementer would have to follow. Any other implementation of the interface is treated as it is now. NetworkExtraction creates these objects as UnSwitched and MixedMode, so non-quad instances are the ordinary case and not a curiosity.

Take an UnSwitched source whose field holds PORT_1_23_4. Its getter reports DEFAULT, so today the copy stores DEFAULT and the value is gone. With the field read directly the copy stores PORT_1_23_4, and as long as the copy is non-quad too, its getter still reports DEFAULT. The difference shows when the copy is saved, or if the target is a quad network after the base data is copied: it then reports the stored assignment and not DEFAULT. A quad source gives the same result either way.

The saved format has to stay put. I move the two key names into constants so the writer and the case labels cannot drift apart, but the strings remain "DominantPath" and "PortAssignmentUsage", the declared types are the same, and the order of writing is the same. Constants are not instance state, so they add nothing to the stream. Files that hold both values with proper members load exactly as they do now, and files written afterwards are still readable by an earlier build.

Tests should build a SerializationInfo by hand and pin down the separate cases: a missing assignment on a quad and on a non-quad network, a missing path, a path of the wrong type followed by a good assignment, and an undefined number for each setting. A full round trip with a non-default path should come back unchanged. For copying, a non-quad source with a stored assignment should be copied and then serialized, and the written value compared, because the getter alone hides the difference. A null clone should still give the defaults.

@@ -2,10 +2,14 @@
  * Holds the dominant path and port assignment for a phase-localized extraction built from type-4
  * pair or quad port networks, layered on PhaseLocalizedNetworks. The constructor and
  * InitializeFromClone both rely on SetToDefault, which applies the base defaults first and then
- * picks the port assignment from the extraction type held by the base. Serialization writes both
- * values after the base data, and deserialization matches them by key name. The
- * PortAssignmentUsage getter exposes the stored assignment only for the quad type, and all methods
- * except the property setters log exceptions instead of rethrowing them.
+ * this class's own defaults, where the port assignment follows from the extraction type held by
+ * the base. Serialization writes both values after the base data. Deserialization starts from this
+ * class's own defaults and matches saved entries by key name, so an entry that is missing,
+ * unreadable or not a defined enum value leaves the default of that one setting in place. The
+ * PortAssignmentUsage getter exposes the stored assignment only for the quad type, while saving
+ * and copying between objects of this class carry the stored value itself. Exceptions are logged
+ * instead of rethrown, except in the properties and the small private helpers that pick defaults
+ * or read a copy source, which leave them to their caller.
  */
 using System;
 using System.IO;
@@ -25,6 +29,15 @@
     class PhaseLocalizedType4PortNetworks :  PhaseLocalizedNetworks, IPhaseLocalizedType4PortNetworks
     {
         /// <summary>
+        /// Key of the Dominant Path in serialized data. Saved files depend on this text.
+        /// </summary>
+        private const string DominantPathKey = "DominantPath";
+        /// <summary>
+        /// Key of the Port Assignment in serialized data. Saved files depend on this text.
+        /// </summary>
+        private const string PortAssignmentUsageKey = "PortAssignmentUsage";
+
+        /// <summary>
         /// Indicate the Dominant Path of the current Port Network.
         /// </summary>
         private PhaseLocalizedDominantPath dominantPath;
@@ -63,12 +76,11 @@
             {
                 base.GetObjectData(info, context);
 
-                // The keys written here must match the case labels in the deserialization
-                // constructor, or the values are lost on reload.
-                info.AddValue("DominantPath", this.dominantPath, typeof(PhaseLocalizedDominantPath));
+                // The deserialization constructor matches entries by these same key constants.
+                info.AddValue(DominantPathKey, this.dominantPath, typeof(PhaseLocalizedDominantPath));
                 // The raw field is written here, not the getter's result, so a non-quad object
                 // keeps its stored assignment through a round trip.
-                info.AddValue("PortAssignmentUsage", this.portAssignmentUsage, typeof(NetworkExtractionPortAssignment));
+                info.AddValue(PortAssignmentUsageKey, this.portAssignmentUsage, typeof(NetworkExtractionPortAssignment));
             }
             catch (Exception ex)
             {
@@ -77,25 +89,32 @@
         }
 
         /// <summary>
-        /// Special Constructor for Deserialization.
-        /// </summary>
+        /// Special Constructor for Deserialization. A setting that is missing from the saved data,
+        /// or that can not be used, gets the default for the extraction type.
+        /// </summary>
+        /// <param name="info">Container holding the serialized data.</param>
+        /// <param name="context">StreamingContext.</param>
         protected PhaseLocalizedType4PortNetworks(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Only this class's values are set here. SetToDefault would also reset the data that
+            // the base constructor has just restored.
+            this.SetOwnDefaults();
+
             try
             {                
                 //  Loop through all the enties 
                 foreach (var entry in info)
                 {
-                    // Base-class entries fall to the default branch. A missing key leaves its
-                    // field at the zero enum value, since SetToDefault is not run here.
+                    // Base-class entries fall to the default branch. Each entry is read on its
+                    // own, so a bad value costs only that setting and the loop goes on.
                     switch (entry.Name)
                     {
-                        case "DominantPath":
-                            dominantPath = (PhaseLocalizedDominantPath) entry.Value;
+                        case DominantPathKey:
+                            dominantPath = ReadSavedSetting(entry, dominantPath);
                             break;
-                        case "PortAssignmentUsage":
-                            portAssignmentUsage = (NetworkExtractionPortAssignment) entry.Value;
+                        case PortAssignmentUsageKey:
+                            portAssignmentUsage = ReadSavedSetting(entry, portAssignmentUsage);
                             break;
                         default:
                             break;
@@ -118,10 +137,9 @@
                     base.InitializeFromClone(clone);
 
                     this.dominantPath = clone.DominantPath;
-                    // This reads the clone's getter, so copying from a clone that is not of the
-                    // quad type stores DEFAULT, whatever that clone had stored. The fields are
-                    // assigned directly and no change event fires.
-                    this.portAssignmentUsage = clone.PortAssignmentUsage;
+                    // The stored assignment is copied, as in serialization, so a non-quad clone
+                    // does not lose it. The fields are assigned directly and no change event fires.
+                    this.portAssignmentUsage = GetStoredPortAssignment(clone);
                 }
                 else
                 {
@@ -142,23 +160,81 @@
             try
             {
                 base.SetToDefault();
-                dominantPath = PhaseLocalizedDominantPath.PD_A;
-
-                // Example: TYPE_4_QUAD_NTWK gets PORT_1_23_4, and every other extraction type gets
-                // DEFAULT.
-                if (PhaseLocalizedType == PhaseLocalizedNtwkExtractionType.TYPE_4_QUAD_NTWK)
-                {
-                    portAssignmentUsage = NetworkExtractionPortAssignment.PORT_1_23_4;
-                }
-                else
-                {
-                    portAssignmentUsage = NetworkExtractionPortAssignment.DEFAULT;
-                }
+                this.SetOwnDefaults();
             }
             catch (Exception ex)
             {
                 MtELWrapper.WriteErrorToEventLog("Error in SetToDefault of PhaseLocalizedType4PortNetworks", ex);
             }
+        }
+
+        /// <summary>
+        /// Set the values held by this class to their defaults and leave the base data alone.
+        /// </summary>
+        private void SetOwnDefaults()
+        {
+            this.dominantPath = PhaseLocalizedDominantPath.PD_A;
+            this.portAssignmentUsage = GetDefaultPortAssignment(PhaseLocalizedType);
+        }
+
+        /// <summary>
+        /// Get the default Port Assignment for an extraction type.
+        /// </summary>
+        /// <param name="type">Type of Network.</param>
+        /// <returns>PORT_1_23_4 for TYPE_4_QUAD_NTWK, DEFAULT for every other type.</returns>
+        private static NetworkExtractionPortAssignment GetDefaultPortAssignment(PhaseLocalizedNtwkExtractionType type)
+        {
+            if (type == PhaseLocalizedNtwkExtractionType.TYPE_4_QUAD_NTWK)
+            {
+                return NetworkExtractionPortAssignment.PORT_1_23_4;
+            }
+
+            return NetworkExtractionPortAssignment.DEFAULT;
+        }
+
+        /// <summary>
+        /// Get the Port Assignment that a copy source holds.
+        /// </summary>
+        /// <param name="source">Object to copy from.</param>
+        /// <returns>The stored value for objects of this class, otherwise the exposed value.</returns>
+        private static NetworkExtractionPortAssignment GetStoredPortAssignment(IPhaseLocalizedType4PortNetworks source)
+        {
+            PhaseLocalizedType4PortNetworks networks = source as PhaseLocalizedType4PortNetworks;
+            if (networks != null)
+            {
+                return networks.portAssignmentUsage;
+            }
+
+            return source.PortAssignmentUsage;
+        }
+
+        /// <summary>
+        /// Read one saved enum setting. A value that can not be used is logged and replaced.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the setting.</typeparam>
+        /// <param name="entry">Serialized entry to read.</param>
+        /// <param name="fallback">Value to use if the entry can not be used.</param>
+        /// <returns>The saved value, or the fallback.</returns>
+        private static T ReadSavedSetting<T>(SerializationEntry entry, T fallback) where T : struct
+        {
+            try
+            {
+                T saved = (T) entry.Value;
+                // The cast alone accepts numbers that have no enum member.
+                if (Enum.IsDefined(typeof(T), saved))
+                {
+                    return saved;
+                }
+
+                MtELWrapper.WriteErrorToEventLog("Unknown value in Deserialization of PhaseLocalizedType4PortNetworks",
+                    new SerializationException(string.Format("{0} is not a defined value for {1}.", saved, entry.Name)));
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error reading " + entry.Name + " in Deserialization of PhaseLocalizedType4PortNetworks", ex);
+            }
+
+            return fallback;
         }
 
         #region Properties
